The desktop session file is the only copy of the user's windows and tabs. If it is damaged, truncated, replaced by something unrecognisable, grown past the size limit or deleted, the next start silently opens a single empty window and every saved tab is lost. The next save then overwrites whatever was left. The store should keep the previous good session beside the current one and restore it when the current file cannot be used. A damaged file must never replace that good copy. The file format itself must not change.

Today Load reads one path. It checks the file with a FileInfo, skips anything missing or longer than 1 MiB, and tries the multi-window shape and then the legacy single-window shape. On IOException, UnauthorizedAccessException or JsonException it falls through to a default session: one window with no tabs. All of those failures look the same to the caller. A truncated or corrupted file gives the user an empty browser, with no hint that anything was ever saved.

Save writes normalized JSON to a ".tmp" file and moves it over the main file with overwrite. That protects against a write that fails halfway: the move never happens and the old file stays. It does nothing for a main file that is already bad when the browser starts. In that case the first Save after startup moves the new, nearly empty session over the broken file. Whatever might have been recovered is gone, and nothing older is kept anywhere.

Here is a concrete case. Suppose the main file holds only the text {"Windows":[{"Tabs":[ because something cut it short. Deserialize throws JsonException, the catch swallows it, and Load returns one window with Selected 0 and no tabs. DesktopWindows then opens that single empty page, and the next Save makes the loss permanent. A file containing {} fails differently: it deserializes with Windows null and legacy Tabs null, so it is "unrecognised", and the result is the same empty window.

What I want is a second file: the session as it stood before the most recent save. Load should try the main file first and use the backup only when the main file cannot be used. The backup is one save behind, so at worst the user loses the last change instead of every window. It lives next to the main file with a ".bak" suffix. The JSON inside both files is exactly what Save writes today, so no stored format changes, and an older build that only knows the main file keeps working.

The reading logic moves into a static helper that takes a path and returns a normalized session, or null when the file is missing, too large, unreadable or of neither shape. It keeps the same size check, the same two-step deserialization and the same exception filter. Those conditions now mean "try the next file" instead of "give up". Load calls it for the main path, then for the backup path, and only then builds the same one-window default as before. For a good main file the result is identical to today, because it passes through the same Normalize.

For the rotation I could copy the main file to the backup before moving the temporary file in. But that rewrites the whole session twice on every save. It also leaves a window where the backup is half-copied. Another option is two moves: main to backup, then temporary to main. That leaves a moment with no main file at all. File.Replace does the swap and the backup in one operating-system call, which is what I want on Windows. I pass ignoreMetadataErrors so that a failure to carry over file attributes does not abort the save. Replace needs an existing destination, so the first save in a fresh profile still uses the plain move.

The harder question is when to rotate. If Save always rotated, a damaged main file would be pushed into the backup on the first save after a failed Load. That would overwrite the good backup with garbage, which is exactly the case this change exists for. So the store tracks one fact: whether the main file is currently known to be readable. Load clears it and sets it only when the main file itself produced the session. A successful Save sets it, since the file it just wrote is valid by construction. Save rotates only when the flag is set and the main file exists. Otherwise it moves the temporary file over the main file and leaves any backup alone.

Walking through the truncated example under the new code: TryRead on the main path throws JsonException inside the helper and returns null. TryRead on the backup finds, say, two windows, and Load returns them with the flag still false. When the user then changes a tab, Save sees the flag is false and moves the new file over the broken main file; the backup is untouched. The flag becomes true, and from the following save onward each write rotates the previous good main file into the backup.

The fresh-profile case also works. Neither file exists, so Load returns the empty default and the flag is false. The first Save moves the temporary file in and sets the flag. The second Save replaces it, and the first session becomes the backup. A store that is never loaded, as in a test that only saves, behaves the same way: its first save never rotates.

If File.Replace or the move throws IOException or UnauthorizedAccessException, the existing catch swallows it as before. The flag is set only after the call succeeds, so it does not claim a main file that was never written. The temporary file may stay behind. The next WriteAllText overwrites it, which is also the behaviour today.

A main file that is valid but records no tabs, for example {"Windows":[]}, still counts as readable. Normalize turns it into one empty window, and it is returned as is rather than replaced by the backup. That matters: a user who closes everything should not have old tabs come back. Only files that fail the size check, throw while reading, or match neither shape send Load to the backup. A main file over 1 MiB is the one case where a file that parses would still be skipped, and that matches how it is treated today.

The comments need small fixes. The file header gains a sentence on the backup. The comment about a missing or oversized file now says the file counts as unusable, not that it falls through to the default. The catch comment says an unreadable file is treated like a missing one. The old comment above the default return becomes two comments: one in Load for the real default, one in the helper for its null. The note on writing to ".tmp" first stays true as written.

Nothing that callers use changes shape. Create, Load, Save, both Normalize overloads, CanMove and the two limits keep their signatures. DesktopTabs and the link-rule tests still get exactly what they get now. DesktopWindows loads once at startup and saves through the same static store, so it probably benefits without any change. The only visible difference is an extra ".bak" file in the profile folder and sessions that survive a damaged main file.

Tests should pin down several cases. First: save twice, corrupt the main file, and check that a new store's Load returns the first session. Second: with a corrupt main file, Load and then Save, and check that the backup still holds the earlier good session and has not become the corrupt text. Third: a main file of {"Windows":[]} wins over a backup that has tabs. Fourth: with neither file present, the result is still one window with no tabs. The existing round-trip test and the MaximumWindows clamp test should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Saves and restores the desktop browser's windows and tabs as JSON in the profile folder. Load
  * reads the multi-window shape, falls back to the older single-window shape, and normalizes the
- * result; Save normalizes before writing, so both directions apply the same limits.
+ * result; Save normalizes before writing, so both directions apply the same limits. Each save
+ * keeps the previous readable file beside the main one as a backup, and Load falls back to that
+ * backup when the main file is missing, too large, unreadable or unrecognised.
  * DesktopWindowList keeps open windows apart from their activation order.
  */
 using System.Text.Json;
@@ -23,6 +25,12 @@
 internal sealed class DesktopSessionStore(string path)
 {
 	private string filePath = path;
+	// The session from the save before the last one, kept beside the main file by Save.
+	private string BackupPath => filePath + ".bak";
+	// True only while the main file is known to hold a readable session, because Load read it
+	// or Save wrote it. Only such a file is rotated into the backup, so a damaged main file can
+	// never overwrite a good backup.
+	private bool mainFileReadable;
 	internal const int MaximumWindows = 10, MaximumTabs = 30;
 
 	internal static DesktopSessionStore Create()
@@ -30,14 +38,31 @@
 
 	internal SavedDesktopSession Load()
 	{
+		mainFileReadable = false;
+		if (TryRead(filePath) is { } session)
+		{
+			mainFileReadable = true;
+			return session;
+		}
+		// The backup is one save behind, which is better than starting with no tabs when the
+		// main file was damaged, truncated or removed.
+		if (TryRead(BackupPath) is { } backup) return backup;
+		// One window with no tabs, returned when neither file is present, small enough, readable
+		// and recognised.
+		return new SavedDesktopSession([new SavedDesktopWindow([], 0)]);
+	}
+
+	/// <summary>Reads and normalizes one session file, or returns null if it cannot be used.</summary>
+	private static SavedDesktopSession? TryRead(string source)
+	{
 		try
 		{
-			var info = new FileInfo(filePath);
-			// A missing file or one over 1 MiB skips parsing and falls through to the empty
-			// default.
+			var info = new FileInfo(source);
+			// A missing file or one over 1 MiB skips parsing and counts as unusable, so Load
+			// moves on to the next file.
 			if (info is { Exists: true, Length: <= 1_048_576 })
 			{
-				var text = File.ReadAllText(filePath);
+				var text = File.ReadAllText(source);
 				var session = JsonSerializer.Deserialize<SavedDesktopSession>(text);
 				// A legacy file has no Windows property, so it deserializes with Windows null and
 				// is retried as SavedTabs.
@@ -51,11 +76,11 @@
 		catch (Exception ex) when (ex is IOException or
 			UnauthorizedAccessException or JsonException)
 		{
-			// Starting without optional tabs is preferable to crashing.
-		}
-		// One window with no tabs, returned for any file that is missing, too large, unreadable or
-		// unrecognised.
-		return new SavedDesktopSession([new SavedDesktopWindow([], 0)]);
+			// An unreadable file is treated like a missing one; starting without optional tabs
+			// is preferable to crashing.
+		}
+		// Neither the multi-window nor the single-window shape was found.
+		return null;
 	}
 
 	internal static SavedDesktopWindow Normalize(SavedDesktopWindow window)
@@ -127,7 +152,19 @@
 			var temporaryPath = filePath + ".tmp";
 			var value = Normalize(session);
 			File.WriteAllText(temporaryPath, JsonSerializer.Serialize(value));
-			File.Move(temporaryPath, filePath, overwrite: true);
+			if (mainFileReadable && File.Exists(filePath))
+			{
+				// Replace swaps the new file in and keeps the old one as the backup in one step,
+				// so there is no moment without a main file.
+				File.Replace(temporaryPath, filePath, BackupPath, ignoreMetadataErrors: true);
+			}
+			else
+			{
+				// A main file that was never read or written successfully may be damaged, so it
+				// is overwritten and whatever backup exists is left alone.
+				File.Move(temporaryPath, filePath, overwrite: true);
+			}
+			mainFileReadable = true;
 		}
 		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
 		{
